The menu service keeps the list of open contextual menus but says nothing about what happens to it. When the back action closes the wrong menu, or the app believes a menu is open when none is on screen, there is no way to see which menu was tracked, who left it behind or why. Please make every change to the tracked menus leave a diagnostic message that identifies the menu and how many remain, and make mismatches stand out: a menu added twice, menus dropped without being hidden, a hidden event from an untracked menu. Menu behaviour must stay the same.

The service is the only record of which contextual menus are open, and today it alters that record in silence. AddMenu appends and subscribes, HideMenu takes the last entry, RemoveMenu and OnMenuHidden take an entry out by value, and Reset and Dispose empty the list. None of them writes anything. MainActivity asks IsMenuShown and also calls HideMenu without using its result, so a wrong entry in the list probably shows up only as a back press that seems to do nothing or closes something unexpected.

Several of these paths can leave the record out of step with the screen. AddMenu does not check whether the menu is already there. RemoveMenu throws away the boolean that list.Remove returns, and so does OnMenuHidden. Reset drops menus without calling HideMenu, as its own comment says, and Dispose clears the list without even unsubscribing, so a menu that closes later still raises its event into this service. I do not want to alter any of those outcomes here; I want them to be readable afterwards.

Take menu A added twice and then passed once to RemoveMenu. Under the present lines the list goes from A, A to just A, one subscription remains, and nothing is reported, although the caller may well think A is gone. Under the new lines the first AddMenu reports one tracked, the second gives a warning that A is already tracked with 2 entries now, and RemoveMenu reports 1 still tracked. The list contents are identical in both cases, but the cause of the leftover entry is now in the output. To detect the duplicate I compare the first index of the menu with the last position after the append: for A, A that is 0 against 1, so it warns; for B added after A it is 1 against 1, so it does not. IndexOf uses the same equality as Remove, so the warning agrees with how entries are later taken out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing registered, and lets whoever hosts the service choose the listeners. Resolving some logging service through ServiceLocator would be the other route the class suggests, but it would make a small service depend on another registration and on start-up order, just to write text. Debug would be as simple, yet its calls disappear from builds without the DEBUG symbol, and an odd menu state is just as worth tracing in a release build.

I split the messages into two levels. Information covers ordinary traffic: a menu added, hidden, removed, or closed by itself, and also a HideMenu call with nothing tracked. Warning covers states where the record and the screen may disagree: a duplicate, menus dropped by Reset or Dispose, and a hidden event from something untracked. RemoveMenu for an untracked menu stays at information, because a caller that cleans up after a menu has already closed itself is probably harmless, and a warning there would bury the useful ones.

A type name alone is not enough when two menus of the same class are open, so each message identifies a menu by type name plus an identity number from RuntimeHelpers.GetHashCode. I avoid ToString and the menu's own GetHashCode because an implementation may override either, and a diagnostic should not run arbitrary menu code. The number is not strictly guaranteed unique, but it is good enough to follow one instance through a trace.

The position of each message matters. In HideMenu I write it before menu.HideMenu(true), so if that call throws, the last line still names the menu responsible, and anything the call triggers appears after it. With A and B tracked, the first call today removes B and returns true without a word; with the new lines it does the same and also says that B is being hidden with 1 still tracked. For Reset and Dispose the report has to come before the clear, since afterwards there is nothing left to name. Both stay quiet on an empty list, so a second Dispose adds no noise.

Null and foreign senders need care, because diagnostics must not change which exception a caller sees. RemoveMenu with null today finds nothing (unless a null entry is there) and then fails on the event access; it still does, now after a message that says null. In OnMenuHidden a sender that is not an IContextualMenu turns into a null menu and fails at the unsubscription, also unchanged. There I describe the sender rather than the cast result, so the warning names the real type.

Writing inside the lock keeps the lines in the same order as the changes they describe and keeps each count correct, at the cost of running listeners while the lock is held. HideMenu already calls into the menu under that lock, so this is no new kind of exposure. OnMenuHidden takes no lock of its own, so its count could be off if another thread alters the list at that moment; putting a lock there would be a change of behaviour and belongs in separate work. The helpers that write are marked Conditional on TRACE, so a build without that symbol does not even build the strings.

A test can attach a listener to Trace and pin the levels and counts: adding A twice gives one information and one warning, Reset with A and B gives a single warning naming both, Reset on an empty list gives nothing, and a menu that raises its event after Dispose gives the untracked warning. Next to those, the HideMenu results for A and B, true, true and then false, should be asserted again, so that the messages are shown to leave the behaviour alone.

@@ -2,10 +2,13 @@
  * Tracks open contextual menus as a stack, with every change made under a lock on the list.
  * AddMenu pushes a menu and listens to its OnMenuHidden. HideMenu closes the most recently added
  * menu. A menu that hides by itself is dropped through OnMenuHidden. IsMenuShown tells whether any
- * tracked menu is left.
+ * tracked menu is left. What happens to the tracked menus is written to System.Diagnostics.Trace,
+ * as a warning where the list and the screen may disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Stingray.UI.Core.API.Service;
 using Stingray.UI.Menu;
 
@@ -29,6 +32,12 @@
                 // This subscription lets a menu that closes on its own leave the list; each
                 // removal path unsubscribes again.
                 menu.OnMenuHidden += OnMenuHidden;
+                if (list.IndexOf(menu) < list.Count - 1) {
+                    // Each entry needs its own removal before IsMenuShown can turn false.
+                    LogWarning($"Added {Describe(menu)} although it is already tracked; {list.Count} entries now.");
+                } else {
+                    LogInformation($"Added {Describe(menu)}; {list.Count} tracked.");
+                }
             }
         }
 
@@ -49,16 +58,23 @@
                     // Unsubscribed before HideMenu is called, so any OnMenuHidden it raises no
                     // longer reaches this service.
                     menu.OnMenuHidden -= OnMenuHidden;
+                    LogInformation($"Hiding {Describe(menu)}; {list.Count} still tracked.");
                     menu.HideMenu(true);
                     return true;
                 }
+
+                LogInformation("HideMenu was called with no menu tracked.");
             }
             return false;
         }
 
         public void RemoveMenu (IContextualMenu menu) {
             lock (list) {
-                list.Remove(menu);
+                if (list.Remove(menu)) {
+                    LogInformation($"Removed {Describe(menu)} on request; {list.Count} still tracked.");
+                } else {
+                    LogInformation($"RemoveMenu was called for {Describe(menu)}, which is not tracked.");
+                }
                 menu.OnMenuHidden -= OnMenuHidden;
             }
         }
@@ -70,6 +86,7 @@
                 }
 
                 // Reset drops the menus without calling HideMenu on them.
+                LogDropped(nameof(Reset));
                 list.Clear();
             }
         }
@@ -80,13 +97,52 @@
             }
 
             lock (list) {
+                LogDropped(nameof(Dispose));
                 list?.Clear();
             }
         }
 
+        /// <summary>
+        /// Names a menu by its type and an identity number, so that two menus of one type can be
+        /// told apart in the trace.
+        /// </summary>
+        private static string Describe (object menu) {
+            return menu == null
+                ? "null"
+                : $"{menu.GetType().Name}#{RuntimeHelpers.GetHashCode(menu):X}";
+        }
+
+        /// <summary>
+        /// Reports the menus that are about to be dropped without being hidden. Call it before the
+        /// list is cleared.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void LogDropped (string operation) {
+            if (list.Count == 0) {
+                return;
+            }
+
+            var menus = string.Join(", ", list.ConvertAll(Describe));
+            LogWarning($"{operation} drops {list.Count} tracked without hiding: {menus}.");
+        }
+
+        [Conditional("TRACE")]
+        private static void LogInformation (string message) {
+            Trace.TraceInformation("MenuService: " + message);
+        }
+
+        [Conditional("TRACE")]
+        private static void LogWarning (string message) {
+            Trace.TraceWarning("MenuService: " + message);
+        }
+
         private void OnMenuHidden (object sender, EventArgs args) {
             var menu = sender as IContextualMenu;
-            list.Remove(menu);
+            if (list.Remove(menu)) {
+                LogInformation($"{Describe(menu)} was hidden by itself; {list.Count} still tracked.");
+            } else {
+                LogWarning($"OnMenuHidden was raised by {Describe(sender)}, which is not tracked.");
+            }
             menu.OnMenuHidden -= OnMenuHidden;
         }
     }
